In the search settings element, each attribute name is spelled out separately in its property's declaration, getter and setter, and only a comment warns that they must match. The default of 300 is written twice, for the due time and the period time. Copying and cloning each keep their own list of the four settings, so a new setting could easily be missed in one of them. Please remove this repetition so that each fact is stated once. Attribute names, defaults, property types and the results of copying and cloning must stay exactly as they are.

The class is a thin typed layer over the ConfigurationElement property bag, and its weakness is repetition. Each of the four properties carries its attribute name three times: in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. That makes twelve string literals for four names, and nothing but discipline ties the three uses of a name together.

The code admits the risk itself. The comment above Type says the indexer key must match the ConfigurationProperty name exactly, because otherwise the getter fails on a missing property. The compiler does not check this: if someone typed "duetme" in the DueTime setter, the class would still build, and the mistake would only surface at run time when the value is written. A rule that needs a comment to survive is better expressed so that it cannot be broken by a typing slip.

The second repetition is the number 300. It is the DefaultValue of both DueTime and PeriodTime, and the comment on DueTime describes it as being like PeriodTime's. So the equality is known and stated, but it lives in prose. If one of the two changes, the comment becomes false and nothing complains. A single private constant used by both attributes makes the shared default a fact of the code, and the comment can then say that it is shared without quoting the number.

The third repetition is in the two members that move values around. Copy assigns the settings one by one from the other element, and Clone assigns the same four again onto a fresh instance. If a fifth setting were added to Copy and forgotten in Clone, a clone would silently show that setting's default instead of the current value. That matters because the configuration section clones its search element with Search.Clone() and also applies values with Search.Copy(other.Search), so a gap in one of the two would probably look like a setting that fails to stick.

For the names I choose private string constants, one per attribute, used in all three positions. A constant is allowed as an attribute argument, and private members of the class are in scope for attributes on its own properties. I keep them private because no caller has a reason to know the attribute names. The constants hold "type", "time", "duetime" and "periodtime" exactly as today, so existing configuration files read and write the same way.

Deriving the names from the property identifiers is tempting but wrong here. The identifiers are Type, Time, DueTime and PeriodTime, while the attributes are all lower case, so the derived strings would differ from what saved files contain. Building explicit ConfigurationProperty objects by hand would also centralise the names, but it swaps the declarative style for a different mechanism and is far more than this problem needs.

For the values, I let Clone create its new element and call Copy on it with the current instance. Copy takes an IConfigurationElement and tests it with an as cast to SearchConfigurationElement. When Clone passes itself, that cast always succeeds and the result is never null, so the branch with the assignments always runs. Turning it round, with Copy built on Clone, would not help, since Copy has to write into an element that already exists.

A concrete case shows the equivalence. Take an element with Type set to Daily, Time 06:15:00, DueTime 60 and PeriodTime 600. Today Clone writes those four values onto the new instance directly and returns it. With the new code, Copy runs on the new instance and writes the same four values through the same property setters, so the clone again holds Daily, 06:15:00, 60 and 600. It is still a SearchConfigurationElement, so the cast the section applies to the result of Clone keeps working.

The case of absent attributes deserves a look too. If duetime and periodtime are both missing, the getters give 300 today through the two literals, and they give 300 afterwards through the one constant. A clone of such an element reads 300 from the source and assigns it explicitly, which is what happens now as well. So the clone does not become more or less explicit about defaults than before. The constant is an int, as the literal is, so the int cast in both getters stays valid.

The default for Time stays as the string "00:30:00". It appears only once, and an attribute argument cannot be a TimeSpan, so there is nothing to gain by moving it. I also leave the ApplicationStartup default on Type where it is, for the same reason: it is stated in one place already, and a constant would only add a hop for the reader.

Some comments have to follow the code. The warning above Type about matching keys stops being something the author of a property must watch, so the explanation belongs with the constants, and the property can simply say what it falls back to. The file header describes Copy and Clone as moving all four values, and it should now say that Clone goes through Copy. A short remark at the assignments in Copy tells the next person that this is the list to extend.

A test should pin the things that must not move. A fresh element should report ApplicationStartup, thirty minutes, 300 and 300. A clone of an element with four non-default values should equal it in all four, and changing the clone afterwards should leave the source alone. It is also worth reading a small configuration fragment that uses the four lower-case attribute names, because that guards the stored format against a careless change to a constant. No caller has to be adjusted, since every public member keeps its name, type and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds the update-search settings of a configuration section to typed properties, each reading
  * and writing the base ConfigurationElement property bag under its attribute name. Missing
- * attributes fall back to the declared defaults. Copy and Clone move all four values between
- * instances so an edited copy can be applied back to the live element.
+ * attributes fall back to the declared defaults. Attribute names are held in constants, one for
+ * each property. Copy is the only member that lists all four values: Clone builds a new element
+ * and fills it through Copy, so an edited copy can be applied back to the live element.
  */
 namespace DorraLor.KeepInSync.Configuration
 {
@@ -17,20 +18,36 @@
 
     public class SearchConfigurationElement : ConfigurationElement, IConfigurationElement
     {
+        #region Constants
+
+        // Attribute names as they stand in the configuration file. Each one is used both as the
+        // ConfigurationProperty name and as the indexer key of its property, because the two have
+        // to match exactly.
+        private const string TypeAttributeName = "type";
+        private const string TimeAttributeName = "time";
+        private const string DueTimeAttributeName = "duetime";
+        private const string PeriodTimeAttributeName = "periodtime";
+
         /// <summary>
-        /// The indexer key must match the ConfigurationProperty name exactly, otherwise the getter
-        /// cast fails on a missing property.
+        /// Default shared by DueTime and PeriodTime.
         /// </summary>
-        [ConfigurationProperty("type", DefaultValue = UpdateSearchType.ApplicationStartup, IsRequired = false)]
+        private const int DefaultInterval = 300;
+
+        #endregion
+
+        /// <summary>
+        /// Kind of update search, falling back to ApplicationStartup when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty(TypeAttributeName, DefaultValue = UpdateSearchType.ApplicationStartup, IsRequired = false)]
         public UpdateSearchType Type
         {
             get
             {
-                return (UpdateSearchType)this["type"];
+                return (UpdateSearchType)this[TypeAttributeName];
             }
             set
             {
-                this["type"] = value;
+                this[TypeAttributeName] = value;
             }
         }
 
@@ -38,45 +55,48 @@
         /// The default is a string that the configuration system converts to a TimeSpan of thirty
         /// minutes when the attribute is absent.
         /// </summary>
-        [ConfigurationProperty("time", DefaultValue = "00:30:00", IsRequired = false)]
+        [ConfigurationProperty(TimeAttributeName, DefaultValue = "00:30:00", IsRequired = false)]
         public TimeSpan Time
         {
             get
             {
-                return (TimeSpan)this["time"];
+                return (TimeSpan)this[TimeAttributeName];
             }
             set
             {
-                this["time"] = value;
+                this[TimeAttributeName] = value;
             }
         }
 
         /// <summary>
-        /// Plain integer with no unit conversion here, defaulting to 300 like PeriodTime.
+        /// Plain integer with no unit conversion here, sharing its default with PeriodTime.
         /// </summary>
-        [ConfigurationProperty("duetime", DefaultValue = 300, IsRequired = false)]
+        [ConfigurationProperty(DueTimeAttributeName, DefaultValue = DefaultInterval, IsRequired = false)]
         public int DueTime
         {
             get
             {
-                return (int)this["duetime"];
+                return (int)this[DueTimeAttributeName];
             }
             set
             {
-                this["duetime"] = value;
+                this[DueTimeAttributeName] = value;
             }
         }
 
-        [ConfigurationProperty("periodtime", DefaultValue = 300, IsRequired = false)]
+        /// <summary>
+        /// Plain integer with no unit conversion here, sharing its default with DueTime.
+        /// </summary>
+        [ConfigurationProperty(PeriodTimeAttributeName, DefaultValue = DefaultInterval, IsRequired = false)]
         public int PeriodTime
         {
             get
             {
-                return (int)this["periodtime"];
+                return (int)this[PeriodTimeAttributeName];
             }
             set
             {
-                this["periodtime"] = value;
+                this[PeriodTimeAttributeName] = value;
             }
         }
 
@@ -93,6 +113,8 @@
             var searchConfiguration = configuration as SearchConfigurationElement;
             if (searchConfiguration != null)
             {
+                // The settings are listed here only; Clone fills its new element through this
+                // method.
                 this.Type = searchConfiguration.Type;
                 this.Time = searchConfiguration.Time;
                 this.DueTime = searchConfiguration.DueTime;
@@ -103,12 +125,9 @@
         public IConfigurationElement Clone()
         {
             // The clone is a new element not attached to any configuration section, so changing it
-            // leaves the loaded settings alone.
+            // leaves the loaded settings alone. Copy knows which settings there are.
             var clone = new SearchConfigurationElement();
-            clone.Type = this.Type;
-            clone.Time = this.Time;
-            clone.DueTime = this.DueTime;
-            clone.PeriodTime = this.PeriodTime;
+            clone.Copy(this);
             return clone;
         }
 
